Turning on watching, or refreshing the installed copy after an update, breaks when the tray is already running from the shared folder. The tray's own program file is in use, so copying over it fails. Watching then stays on the old version, or the step ends with "could not turn on". When it does get through, a second tray is started next to the first. Enabling should copy only files that actually differ. It should ask a running tray to quit when its files must be replaced, then start it again. A tray that is already up to date should be left running, not duplicated.

Today `Enable` does three things in a row. If the running program is not already the installed copy, it copies every `.exe`, `.dll` and `.config` beside it into `Folder` with `File.Copy(..., true)`. It then writes the Run key through `SetStartWithWindows(true, log)`, and finally it always calls `Process.Start` on `CopyPath` with `--tray`. All of this is inside one try, so any exception ends with the single log line "Watch: could not turn on — " plus the message.

The weak spot is the copy step. The tray is started from `CopyPath`, so whenever it is running, `CaiMayIn.exe` in the shared folder is a loaded image and cannot be overwritten. `File.Copy` then throws an `IOException` for the sharing violation. The remaining copies, the Run key write and the tray start are all skipped. This happens even when the files are byte-for-byte the same version, because the loop copies unconditionally. The self-update path calls `WatchSetup.Enable(line => { })` to refresh the installed copy, probably right after a new version has been fetched. That is exactly the moment when the old tray is still running, and that caller discards the log, so the failure is silent.

The second weakness is the unconditional `Process.Start`. If the copy happens to succeed, for example because nothing held the files, and a tray is already running, a second tray process appears. I would rather not rely on the tray refusing to start twice. I only know it has a named quit event, `Program.TrayQuitEvent`, which `Disable` already opens and sets.

That named event is the handle I want for detecting a running tray. `EventWaitHandle.OpenExisting` succeeds while some process holds the event and throws `WaitHandleCannotBeOpenedException` once the last handle is closed. So a small private `TrayRunning` property can answer "is a tray up" without enumerating processes. Process enumeration would have trouble anyway: comparing `MainModule.FileName` fails for elevated processes, and the auto-fix task runs elevated from the same executable. If opening the event throws `UnauthorizedAccessException`, the event exists, so I treat that as running.

For the copy itself, I only want to touch files that differ. `File.Copy` on Windows keeps the source's last write time, so an installed file with the same length and the same `LastWriteTimeUtc` as its source is the same file for this purpose. A `SameFile` helper compares those two values and treats a missing target as different. The list of files to copy becomes the old filter followed by that comparison. When the list is empty, nothing needs to be stopped or replaced.

When the list is not empty and a tray is running, the tray has to go first. A `StopTray` helper sets the quit event the same way `Disable` does. It then polls `TrayRunning` every 200 ms, up to `QuitWaitSteps` times (50, so ten seconds), and returns true once the event is gone. If the event already cannot be opened when we try to set it, the tray is gone and it returns true at once. If the tray does not quit in time, it logs that and returns false. `Enable` then throws an `IOException` saying the running tray did not quit, which the existing catch turns into the usual "could not turn on" line. That ends up where today's sharing violation would have led, but with a reason a person can act on.

Even after the event has vanished, the process may need a moment to unload and release its image. A plain `File.Copy` right after `StopTray` could still hit the lock. A `CopyWithRetry` helper handles this. It tries `File.Copy` up to `CopyAttempts` times (10) with 500 ms between tries, retrying on `IOException` and `UnauthorizedAccessException` through exception filters; the last attempt lets the exception through. The file already uses `?.`, so filters are within the language level it is written in.

Before copying, `running` is set to false, because the tray we stopped has to be started again from the new files. If no copying was needed and a tray is running, `Enable` still writes the Run key but skips `Process.Start`. It logs "Watch: on, tray already running from " plus `CopyPath` and returns. When no tray runs, the path stays as before: start it and log "Watch: on, tray started from …". When files were copied, a new line reports how many went to `Folder`.

I considered letting `Disable` wait as well, by routing it through `StopTray`. But `Disable` is called from the setup window's state handling, probably on the UI thread, and a ten-second wait there would freeze the window. Its job is also just to stop the tray, not to free files. So `Disable` keeps its fire-and-forget `quit.Set()` and its existing message. Copying to a temporary name and swapping afterwards would not help either, because a loaded exe cannot be replaced by a move any more than by a copy.

Here is the case the self-update caller runs into. The tray runs from the shared folder at version A, and the program at another path is version B. Today the first copy of `CaiMayIn.exe` throws and the log says "Watch: could not turn on — …". With the new lines, `TrayRunning` is true and the exe differs by size or time, so it is in the stale list. `StopTray` sets the event and the tray exits within a few polls. The copy succeeds, perhaps on a second attempt. The Run key is written, and a fresh tray starts from B.

Now the setup is opened again at the same version while the tray runs. Today `Enable` copies the identical exe over the locked one and fails the same way. If it did not fail, it would start a second tray. With the new lines, `SameFile` is true for every file, nothing is stopped or copied, the Run key is written again, and the log says the tray is already running.

Some edges remain. If `SelfUpdate.CurrentPath` is null, or the program already is the installed copy, no copy is attempted. In that case only the duplicate-start guard applies, which is the behaviour I want. If some other process holds the quit event open after the tray exits, `TrayRunning` stays true and `StopTray` gives up after ten seconds. I think that is unlikely, since probably only the tray creates and holds it. The elevated auto-fix task runs from `CopyPath` too and does not listen to the quit event. If it happens to be running during an update, the retries may run out and `Enable` fails as it does today. Also as today, files copied before a failure stay in place.

A test should pin down four things. With identical files in both folders and a tray event present, nothing is copied and no process is started. With a differing exe and no tray, the file is copied and the tray is started once. When the event is present and never goes away, `Enable` logs the "did not quit" reason and leaves the Run key untouched. `CopyWithRetry` should succeed when a lock on the target is released partway through its attempts.

@@ -19,6 +19,8 @@
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValue = "CaiMayIn";
+        private const int QuitWaitSteps = 50;
+        private const int CopyAttempts = 10;
 
         public static string Folder { get { return Store.Folder; } }
 
@@ -33,6 +35,20 @@
             }
         }
 
+        /// <summary>A tray is running: its quit event can still be opened.</summary>
+        private static bool TrayRunning
+        {
+            get
+            {
+                try
+                {
+                    using (EventWaitHandle.OpenExisting(Program.TrayQuitEvent)) return true;
+                }
+                catch (WaitHandleCannotBeOpenedException) { return false; }
+                catch (UnauthorizedAccessException) { return true; }
+            }
+        }
+
         /// <summary>The user has been asked once whether to watch.</summary>
         public static bool Asked { get { return File.Exists(Store.PathOf("theo-doi-da-hoi")); } }
 
@@ -49,20 +65,37 @@
             Flag("tu-sua-dong-y", agreed);
         }
 
-        /// <summary>Copies the program into the shared folder, makes it start with Windows and starts the tray now.</summary>
+        /// <summary>
+        /// Copies the program into the shared folder, makes it start with Windows and starts the tray now. Only files
+        /// that differ from the installed ones are copied; a tray still running from the old files is asked to quit
+        /// first and started again afterwards, and a tray already running from up-to-date files is left alone.
+        /// </summary>
         public static void Enable(Action<string> log)
         {
             try
             {
                 string me = SelfUpdate.CurrentPath;
+                bool running = TrayRunning;
                 if (me != null && !string.Equals(Path.GetFullPath(me), Path.GetFullPath(CopyPath), StringComparison.OrdinalIgnoreCase))
                 {
-                    // The program with the libraries beside it.
+                    // The program with the libraries beside it, those the installed copy does not have yet.
                     Directory.CreateDirectory(Folder);
-                    foreach (string file in Directory.GetFiles(Path.GetDirectoryName(me)).Where(f => f.EndsWith(".exe") || f.EndsWith(".dll") || f.EndsWith(".config")))
-                        File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)), true);
+                    var stale = Directory.GetFiles(Path.GetDirectoryName(me)).Where(f => f.EndsWith(".exe") || f.EndsWith(".dll") || f.EndsWith(".config"))
+                        .Where(f => !SameFile(f, Path.Combine(Folder, Path.GetFileName(f)))).ToList();
+                    if (stale.Count > 0)
+                    {
+                        if (running && !StopTray(log)) throw new IOException("the running tray did not quit, its files are in use");
+                        running = false;
+                        foreach (string file in stale) CopyWithRetry(file, Path.Combine(Folder, Path.GetFileName(file)));
+                        log("Watch: " + stale.Count + " file(s) copied to " + Folder + ".");
+                    }
                 }
                 SetStartWithWindows(true, log);
+                if (running)
+                {
+                    log("Watch: on, tray already running from " + CopyPath + ".");
+                    return;
+                }
                 Process.Start(new ProcessStartInfo { FileName = CopyPath, Arguments = "--tray", UseShellExecute = false });
                 log("Watch: on, tray started from " + CopyPath + ".");
             }
@@ -80,6 +113,27 @@
             catch (Exception e) { log("Watch: no tray to stop — " + e.Message); }
         }
 
+        /// <summary>Sets the tray's quit event and waits (ten seconds at most) until the event is gone, that is the tray has quit.</summary>
+        private static bool StopTray(Action<string> log)
+        {
+            try
+            {
+                using (var quit = EventWaitHandle.OpenExisting(Program.TrayQuitEvent)) quit.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException) { return true; }
+            for (int step = 0; step < QuitWaitSteps; step++)
+            {
+                Thread.Sleep(200);
+                if (!TrayRunning)
+                {
+                    log("Watch: running tray stopped to replace its files.");
+                    return true;
+                }
+            }
+            log("Watch: the running tray did not quit in time.");
+            return false;
+        }
+
         public static void SetStartWithWindows(bool on, Action<string> log)
         {
             try
@@ -92,6 +146,29 @@
                 log("Watch: start with Windows " + (on ? "on" : "off") + ".");
             }
             catch (Exception e) { log("Watch: start with Windows not changed — " + e.Message); }
+        }
+
+        /// <summary>The installed file already matches the source: same size and same last write time (File.Copy keeps it).</summary>
+        private static bool SameFile(string source, string target)
+        {
+            var from = new FileInfo(source);
+            var to = new FileInfo(target);
+            return to.Exists && from.Length == to.Length && from.LastWriteTimeUtc == to.LastWriteTimeUtc;
+        }
+
+        /// <summary>Copies one file, trying again for a few seconds while a quitting tray still holds the old one.</summary>
+        private static void CopyWithRetry(string source, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(source, target, true);
+                    return;
+                }
+                catch (IOException) when (attempt < CopyAttempts) { Thread.Sleep(500); }
+                catch (UnauthorizedAccessException) when (attempt < CopyAttempts) { Thread.Sleep(500); }
+            }
         }
 
         private static void Flag(string name, bool on)
